Assigning a new `playerStateUpdateHandler` on a `GKVoiceChat`, or assigning null, does not reliably end the old handler. Only the native side is told, so an update already on its way under the old registration still calls the old handler, for example one belonging to a screen that has been torn down. The old handler also stays referenced by its registration. Once a handler is replaced or cleared through a chat object, it must never be called for a later-arriving update, and the chat's registrations should no longer keep it alive. Such late updates are dropped, not passed to the new handler.

The setter of `playerStateUpdateHandler` does one thing today: it passes native either an empty string, when the value is null, or a key obtained from `_CallbackCache._Add`. The assigned Action goes into the cache as it is, together with the static adapter and the chat object. Nothing on the C# side records which handler is the current one, and nothing is done about the handler that was there before.

That leaves the end of a registration entirely to native. Once a key has been handed out, anything that arrives under it leads the adapter to the Action stored for it, and the adapter invokes that Action without asking whether it is still wanted. The arguments reach the adapter as a string-keyed dictionary, so an update is probably serialized, sent as a message and dispatched some time later. If so, there is a real gap between native choosing a key and C# running the callback, and an assignment can fall into it.

Take a concrete case. Handler A is assigned and gets a key, call it k1. Native sends an update for player "P1" with state 1 under k1. Before it is dispatched, the game assigns handler B, which gets k2. When the k1 update comes in, the present lines resolve it to A and call A("P1", state 1), although B is the handler now. If the game assigns null instead of B, native receives "" but A is still called in the same way.

For voice chat this matters because state handlers typically drive a speaking indicator or a roster, and clearing the handler is what a game does just before it destroys that view. A call into A afterwards touches objects the game considers gone. The caller has no means of preventing this from outside either, short of wrapping every handler in a check of its own.

The second half of the problem is retention. The cache receives the Action itself, and the setter never asks for an old entry to be released. Unless native or the cache cleans up after itself, which I still have to check, every replaced handler and whatever it captures stays reachable for as long as its entry does.

The obvious remedy would be to remove the old key from `_CallbackCache` in the setter. I do not want to build on that. The only operation this code uses on the cache is `_Add`, and I would be guessing at who owns an entry's lifetime. If native also releases keys when a handler is replaced, a removal from here could collide with it. Making the registered delegate something that can be switched off needs no new agreement with the cache or with native.

So each non-null assignment gets its own small relay object, `_PlayerStateRelay`, which holds the handler in a field. What goes into the cache is a delegate to the relay's `Deliver`, with the same Action type as before, so the adapter's cast keeps working. The chat remembers its current relay in `_playerStateRelay`. On the next assignment the previous relay is retired, which sets its handler field to null. The cache entry may live on, but it then leads only to a tiny object with nothing behind it.

I considered a simpler shape: keep the handler in a field of the chat and register one instance method that forwards to it. That has two drawbacks. The cached delegate would hold the chat object strongly, which could keep the wrapper alive where today it might be collected. It would also hand an update sent under the old registration to the new handler. B never gets such an update today, and an assignment after a clear reads as a fresh subscription, so I prefer to drop it. A relay per assignment ties each update to the registration it was sent for.

With the new lines the example goes differently. Assigning A creates a relay and registers its `Deliver` under k1. Assigning B creates a second relay under k2, makes it current and retires the first. When the k1 update arrives, the adapter still unpacks "P1" and state 1 and calls the first relay, which finds a null handler and returns. A is not called, and neither is B. An update under k2 reaches B with the same player ID and state it would have had before.

The order inside the setter deserves care. The new key is obtained first, so that a failure there leaves the old handler in place. The previous relay is then swapped out and retired before native is called, so nothing that arrives during that call can reach the old handler. It also keeps the bookkeeping right if the new handler were somehow invoked inside the native call and assigned yet another one: the nested assignment finds the outer relay as current and retires it, and the outer one has nothing left to overwrite afterwards.

A handler may clear or replace itself while it is running. `Deliver` reads the field once into a local and calls through that, so retiring the relay midway lets the running call finish and blocks only the following ones. I mark the field volatile because I cannot be sure every dispatch happens on the thread that assigns. It does not make the two sides atomic: a delivery on another thread that has already read the handler will still complete, and I accept that.

Assigning the same Action again creates a new relay and a new key, just as it already makes a new `_Add` call. Updates under the earlier key are then dropped, although the handler is the same object. That follows from treating each assignment as its own registration, and it keeps a clear followed by a reassignment from reviving old updates. Native still gets "" for null and a cache key otherwise, so nothing changes in what crosses the boundary.

One limit is that the current relay belongs to the wrapper object. A match hands out its chat through `_ObjectCache._Create` with the chat's uuid, and judging by the name that probably returns the same wrapper for the same uuid, which I still have to check. Were there two wrappers for one native chat, assigning through the second would not retire the relay of the first. A static table by uuid would cover that, but it would hold handlers for chats nobody uses any more, so I leave it out.

A test needs a way to dispatch under a chosen key, with the native setter stubbed to record what it receives. It should pin that an update under the first key calls neither handler after a replacement, that an update under the second key calls the new handler once with the right ID and state, and that after null the old handler stays silent while native has received an empty string. A handler that clears itself on its first call should be seen exactly once for two updates. A weak reference to a replaced handler's target would cover the retention side.

@@ -2,8 +2,9 @@
  * Wraps a native voice chat object by its Uuid. Properties and the start, stop and mute methods
  * forward straight to P/Invoke calls, while playerIDs is deserialized from a string. A
  * player-state handler is registered through _CallbackCache with a static adapter, which unpacks
- * the player ID and integer state from a dictionary and calls the C# handler. IsVoIPAllowed is
- * static and needs no instance.
+ * the player ID and integer state from a dictionary. Each assigned handler sits behind a relay of
+ * its own, so replacing or clearing the handler also cuts off updates still on their way to the
+ * old one. IsVoIPAllowed is static and needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		[System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint="UP_GKVoiceChat_stop")]
 		protected static extern void UP_GKVoiceChat_stop(string objUuid);
 
+		/// <summary>
+		/// Relay of the player-state handler last assigned through this object, or null when there
+		/// is none.
+		/// </summary>
+		private _PlayerStateRelay _playerStateRelay;
+
 		public GKVoiceChat() : base(_IosBaseClass._newHelper)
 		{
 			string uuid = _IosBaseClass.UP_NSObject_alloc_init("GKVoiceChat");
@@ -115,18 +122,42 @@
 		}
 
 		/// <summary>
-		/// Write-only. A null value sends an empty string; otherwise native receives the key from
-		/// _CallbackCache._Add, which pairs the Action with this object and the static adapter
-		/// below.
+		/// Write-only. Assigning a new handler or null ends the one assigned before: it is not
+		/// called for updates that arrive afterwards, even if native sent them under its key.
+		/// Such updates are dropped and do not go to the new handler.
+		/// A null value sends an empty string; otherwise native receives the key from
+		/// _CallbackCache._Add, which pairs a relay to the Action with this object and the static
+		/// adapter below.
 		/// </summary>
 		public virtual Action<string, GKVoiceChatPlayerState> playerStateUpdateHandler {
 			set {
-				UP_GKVoiceChat_set_playerStateUpdateHandler(Uuid, value == null ? "" : _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set_playerStateUpdateHandler_value_callback), value, this));
+				_PlayerStateRelay relay = null;
+				string key = "";
+				if (value != null)
+				{
+					relay = new _PlayerStateRelay(value);
+					key = _CallbackCache._Add(
+						new _CallbackCache.HelperDelegate(_set_playerStateUpdateHandler_value_callback),
+						new Action<string, GKVoiceChatPlayerState>(relay.Deliver),
+						this);
+				}
+
+				// The old relay is retired before native is told, so nothing that arrives during
+				// the native call can still reach the old handler.
+				_PlayerStateRelay previous = _playerStateRelay;
+				_playerStateRelay = relay;
+				if (previous != null)
+				{
+					previous.Retire();
+				}
+
+				UP_GKVoiceChat_set_playerStateUpdateHandler(Uuid, key);
 			}
 		}
 		/// <summary>
 		/// Receives the registered Action and the argument dictionary, and returns null since the
-		/// handler produces no result.
+		/// handler produces no result. The Action is the Deliver method of a relay, not the
+		/// assigned handler itself.
 		/// </summary>
 		private static object _set_playerStateUpdateHandler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
@@ -136,6 +167,7 @@
 			// integer type the dictionary holds. A non-integral value throws ArgumentException,
 			// and a missing key throws KeyNotFoundException.
 			GKVoiceChatPlayerState state = (GKVoiceChatPlayerState)Enum.ToObject(typeof(GKVoiceChatPlayerState), args["state"]);
+			// Does nothing if the handler behind this relay has been replaced or cleared since.
 			_callback(playerID, state);
 			return null;
 		}
@@ -169,5 +201,43 @@
 		{
 			UP_GKVoiceChat_stop(Uuid);
 		}
+
+		/// <summary>
+		/// Stands between _CallbackCache and one assigned player-state handler. The cache is given
+		/// a delegate to Deliver, so the handler is held only here and can be let go of without
+		/// touching the cache entry.
+		/// </summary>
+		private sealed class _PlayerStateRelay
+		{
+			// Null once the handler has been replaced or cleared. Volatile in case updates are
+			// dispatched on another thread than the one that assigns handlers.
+			private volatile Action<string, GKVoiceChatPlayerState> _handler;
+
+			public _PlayerStateRelay(Action<string, GKVoiceChatPlayerState> handler)
+			{
+				_handler = handler;
+			}
+
+			/// <summary>
+			/// Passes the update on to the handler, or drops it after Retire.
+			/// </summary>
+			public void Deliver(string playerID, GKVoiceChatPlayerState state)
+			{
+				// Read once, so a handler that replaces or clears itself while running is safe.
+				Action<string, GKVoiceChatPlayerState> handler = _handler;
+				if (handler != null)
+				{
+					handler(playerID, state);
+				}
+			}
+
+			/// <summary>
+			/// Releases the handler for good; a relay is never given another one.
+			/// </summary>
+			public void Retire()
+			{
+				_handler = null;
+			}
+		}
 	}
 }
